The customer-service reply list for a complaint opens straight on the first reply. On a long complaint, nobody can tell how many replies there are, who answered and how often, or which replies belong to one agent, without scrolling and counting. Please start the list with a short overview: the total, then for each agent the code, name, online or offline state when known, reply count and which replies are theirs. Site replies, and replies with an empty user code, get their own entries when present. Number each reply's header to match. A complaint without replies must still give an empty string.

The list is built as one run of table rows. Once the status lookup has been timed and logged, rendering goes straight to the individual replies. A site reply header starts with the user name, then "---" and the reply time; an agent header starts with the station code. Nothing says where a reply stands in the list or how many others there are.

The need comes from how the fragment reads, not from missing data. By the time the elapsed time is logged, the replies and the agents' states are both in hand, so every fact the overview needs is already in memory. What is missing is a place that gathers these facts and a way to point from that place to a particular reply. No further request is needed.

I write the overview as the first row of the existing table, directly after the elapsed-time log call. That is the earliest point where the states are known, and the row can reuse the cell opening the replies use, so the alignment matches. Putting it above the table would mean moving the table opening below the lookup, which disturbs the present markup for no visible gain.

References between overview and replies are plain position numbers. Each header gets a prefix such as 第3条, and the overview names the same numbers. Anchor links would be more convenient to click, but whether in-page navigation behaves inside the client's embedded page probably depends on how the fragment is loaded, and that would still have to be checked. Numbers work whatever the host does, and they also help when two people discuss a complaint aloud.

Take four replies: agent A1 named 甲, a site reply, A1 again, then agent B2 named 乙, with A1 online and B2 offline. Today the output after the lookup is simply the first header, beginning with A1's station code. With the new code the first row reads 回复概览：共4条, then A1/甲（在线）：2条（第1、3条）, then B2/乙（离线）：1条（第4条）, then 官网回复：1条（第2条）. The third reply's header now begins with 第3条 before the station code.

A smaller case is a single site reply with no agents at all. Today its header is the user name, "---" and the time. Afterwards the overview gives 回复概览：共1条 and 官网回复：1条（第1条）, and the header begins with 第1条. No agent entry appears, because there is no agent code to list.

The split between kinds of reply has to follow the rule the rows use. Only a null replyUserCode marks a site reply; an empty string goes down the agent branch. If I counted empty codes as site replies, the overview would contradict the rows beneath it. If I left them out, the per-entry counts would not add up to the total. So they get an entry of their own, 无工号回复, which is written only when such replies exist. They are not merged under a name, since several people could share an empty code.

Agents appear in the order of the distinct user codes already collected for the status lookup, which is also the order in which they first reply. I prepare one list of positions per code from that collection, so every non-empty code met while walking the replies has a list waiting. Sorting by count or by time is tempting, but a time sort would rest on the format of replyTime, which I do not want to assume. First appearance is predictable and matches the rows below.

One agent could in principle carry two different names across replies. The overview takes the name from that agent's first reply and groups strictly by code, since the code is what the status comparison uses. Each row still shows its own name, so nothing is hidden. The codes and names written into the overview are HTML-encoded, just as the rows encode theirs.

State needs the same answer in two places now. At present the agent branch walks onlineStatusList inline and takes the State of the first entry whose UserCode equals the reply's. I move that search into a small private helper used by both the overview and the row, so the two cannot drift apart. A missing list or an unmatched code yields an empty string, which the row's existing check already treats as no icon. A matching entry with a null State still passes that null through to the same check.

In the overview the state is written as words, 在线 or 离线, and any other value, including "unregistered", adds nothing. I considered repeating the status icon there, but the page's script probably hangs behaviour on those image inputs, and a second copy per agent could confuse it. Text carries the information without adding another control or another element id.

The helpers are private and static. The class is exposed to COM, so anything public would widen that surface for no reason. FrmCompGeneralProcess holds an instance created with the parameterless constructor, and that keeps working. What does change is the returned HTML: an extra row at the top and a prefix in each header. If a script reads header text or counts table rows, it would notice, so the bundled script deserves a look before release.

The overview is written only on the path that already has replies, so a complaint without any still returns an empty string, as the file's header comment describes. The failure path stays as it is too: an exception is logged, handed to CommonUI, and answered with "". That header comment does need to mention the overview and the numbering, because its account of what is written per reply would otherwise be incomplete.

A test should pin the four-reply case with its exact entries and order, and check that the numbers in the headers agree with those in the overview. It should add a reply with an empty code and confirm that it lands under 无工号回复 and not under the site entry. A null status list should leave agents listed without a state, and an "unregistered" agent should do the same while still getting no icon in the row. The last case is an empty reply list, which must produce an empty string with no overview.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML fragment that lists the customer-service replies to a complaint. It fetches the
  * replies through HttpNetHelper, then looks up the IM online state of every distinct replying
- * agent in a single ShowIMBiz call. For each reply it writes a header row and a read-only text
- * area row, HTML-encoding the reply values it writes. Replies without a user code are drawn as
+ * agent in a single ShowIMBiz call. The first row is an overview with the number of replies and,
+ * for every agent and for the site, how many replies there are and which ones. For each reply it
+ * then writes a numbered header row and a read-only text area row, HTML-encoding the reply values
+ * it writes. The numbers match those in the overview. Replies without a user code are drawn as
  * site replies in red with no status icon. When there are no replies, or an error is caught, the
  * result is an empty string, and errors are also logged and shown through CommonUI.
  */
@@ -80,6 +82,10 @@
                     stopWatch.Stop();
                     Logger.Write(customerReplyListReqsInfo.complaintId + ":get onlineStatus Time: " + stopWatch.ElapsedMilliseconds);
 
+                    // The overview needs the online states, so it is written after the lookup as
+                    // the first row of the table.
+                    html.Append(BuildReplySummary(customerReplyLists, userCodes, onlineStatusList, tdNormalNodeStart));
+
                     for (int i = 0; i < customerReplyLists.Count; i++)
                     {
                         CustomerReplyListRespInfo row = customerReplyLists[i];
@@ -89,6 +95,7 @@
                         if (row.replyUserCode == null)//官网回复
                         {
                             html.Append(tdNormalNodeStart);
+                            html.Append("第" + (i + 1) + "条 ");//回复序号
                             html.Append(HttpUtility.HtmlEncode(row.replyUserName));
                             html.Append("---" + HttpUtility.HtmlEncode(row.replyTime));
                             html.Append("</td></tr>");
@@ -101,6 +108,7 @@
                         else//客服坐席回复
                         {
                             html.Append(tdNormalNodeStart);
+                            html.Append("第" + (i + 1) + "条 ");//回复序号
                             // The replying station is written as its code and its name, both
                             // encoded.
                             html.Append(HttpUtility.HtmlEncode(row.replyStationCode) + "/" + HttpUtility.HtmlEncode(OrgDataService.FindOrgName(row.replyStationCode)) + "---"); //回复网点
@@ -111,15 +119,7 @@
                             // or offline leaves the row without an icon.
                             if (onlineStatusList != null && onlineStatusList.Count > 0)
                             {
-                                string state = "";
-                                foreach (OnlineStatus onlineStatus in onlineStatusList)
-                                {
-                                    if (onlineStatus.UserCode == row.replyUserCode)
-                                    {
-                                        state = onlineStatus.State;
-                                        break;
-                                    }
-                                }
+                                string state = FindAgentState(onlineStatusList, row.replyUserCode);
                                 if (!string.IsNullOrEmpty(state) && state != "unregistered")
                                 {
                                     if (state == "online")
@@ -164,5 +164,99 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 生成回复概览行：回复总数，以及各坐席和官网的回复条数与序号
+        /// </summary>
+        private static string BuildReplySummary(IList<CustomerReplyListRespInfo> replies, List<string> userCodes,
+            IList<OnlineStatus> onlineStatusList, string rowStart)
+        {
+            List<string> siteNumbers = new List<string>();
+            List<string> noCodeNumbers = new List<string>();
+            Dictionary<string, string> agentNames = new Dictionary<string, string>();
+            Dictionary<string, List<string>> agentNumbers = new Dictionary<string, List<string>>();
+            foreach (string userCode in userCodes)
+            {
+                agentNumbers.Add(userCode, new List<string>());
+            }
+
+            for (int i = 0; i < replies.Count; i++)
+            {
+                CustomerReplyListRespInfo row = replies[i];
+                string number = (i + 1).ToString();
+                // Null marks a site reply and an empty code an agent reply without a code, the
+                // same distinction the reply rows make.
+                if (row.replyUserCode == null)
+                {
+                    siteNumbers.Add(number);
+                }
+                else if (row.replyUserCode == "")
+                {
+                    noCodeNumbers.Add(number);
+                }
+                else
+                {
+                    agentNumbers[row.replyUserCode].Add(number);
+                    if (!agentNames.ContainsKey(row.replyUserCode))
+                    {
+                        agentNames.Add(row.replyUserCode, HttpUtility.HtmlEncode(row.replyUserName));
+                    }
+                }
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append(rowStart);
+            summary.Append("回复概览：共" + replies.Count + "条");
+            foreach (string userCode in userCodes)
+            {
+                summary.Append("<br/>" + HttpUtility.HtmlEncode(userCode) + "/" + agentNames[userCode]);
+                string state = FindAgentState(onlineStatusList, userCode);
+                if (state == "online")
+                {
+                    summary.Append("（在线）");
+                }
+                if (state == "offline")
+                {
+                    summary.Append("（离线）");
+                }
+                summary.Append("：" + FormatReplyNumbers(agentNumbers[userCode]));
+            }
+            if (noCodeNumbers.Count > 0)
+            {
+                summary.Append("<br/>无工号回复：" + FormatReplyNumbers(noCodeNumbers));
+            }
+            if (siteNumbers.Count > 0)
+            {
+                summary.Append("<br/>官网回复：" + FormatReplyNumbers(siteNumbers));
+            }
+            summary.Append("</td></tr>");
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 格式化回复条数及序号，例如：2条（第1、3条）
+        /// </summary>
+        private static string FormatReplyNumbers(List<string> numbers)
+        {
+            return numbers.Count + "条（第" + string.Join("、", numbers.ToArray()) + "条）";
+        }
+
+        /// <summary>
+        /// 查找坐席在线状态，未找到时返回空字符串
+        /// </summary>
+        private static string FindAgentState(IList<OnlineStatus> onlineStatusList, string userCode)
+        {
+            if (onlineStatusList != null)
+            {
+                foreach (OnlineStatus onlineStatus in onlineStatusList)
+                {
+                    if (onlineStatus.UserCode == userCode)
+                    {
+                        return onlineStatus.State;
+                    }
+                }
+            }
+            return "";
+        }
     }
 }
